Every chunk closes its outer sides with walls that run from the top of each edge column down to the ground. The chunk does not consider what stands next to it. Where chunks sit side by side, this builds a full-height wall along every shared border. Those walls are buried inside the terrain, but they still bloat the mesh and the collider. I'd like an opt-in switch that makes the edge sides stop at the height of the neighbouring chunk's column instead, so tiled chunks join seamlessly. With the switch off, behaviour must stay exactly as today, so a lone chunk remains closed.

Right now the face loop in Build looks at each column's four neighbours using the m_DX/m_DZ offsets. For each one it sets low to that neighbour's height when the neighbour lies inside the columns array, and to 0 otherwise. A side quad is emitted whenever low is below h. The comment says so plainly: at the chunk's edge the side runs down to the ground. Every column on the rim of a chunk therefore gets an outward wall from 0 up to its own height, whatever is actually next to it.

When the generator tiles chunks, most of those rims face another chunk's columns. Within a chunk, a wall is only drawn for the part of a column that stands above its neighbour. Across a chunk border, the full height is drawn from both sides. That gives two back-to-back walls sitting inside solid terrain. For a chunk that is side columns wide there are 4 × side rim faces, and each of those quads feeds the MeshCollider as well as the MeshFilter.

The chunk can already work out what its neighbour looks like. ColumnHeight takes world coordinates and derives the height from the generator's layers, seed and transition. The neighbouring chunk calls exactly that function with chunkPos.x * side + x and chunkPos.z * side + z. So a column just outside the chunk, at local x of -1 or side (or z of -1 or side), has a height I can compute with the same call. I don't need to reach into other chunk objects, which keeps Build self-contained. It also means chunks can be built in any order.

I make this a public bool, m_SeamlessEdges, defaulting to false. Some chunks really have nothing beside them, such as the outermost ring of the generated area or a menu chunk on its own. Those still need closed sides. The chunk itself cannot know which case it is in, so whoever builds it decides. With the default left alone, the existing call in the tests and the generator's call produce the same mesh as today. C_VoxChunkMenu inherits the field and also keeps its current behaviour.

When the switch is on, I compute the rim heights once, before the face loop. The result goes into an int[4, side] array indexed by face direction d, in the same order as m_DX/m_DZ, and by position along that edge. A small helper, EdgeHeight, turns (d, i) into local coordinates. A negative offset puts x or z at -1, a positive one at side, and a zero offset uses i. It then calls ColumnHeight. Precomputing costs 4 × side noise evaluations per layer pair, the same count as calling ColumnHeight in the loop, but it keeps the loop body to one extra else-branch.

In the loop, a neighbour that falls outside the array always has exactly one coordinate out of range, because only one of m_DX[d] and m_DZ[d] is non-zero. For d of 0 and 2, the faces on the −x and +x sides, the position along the edge is z. For d of 1 and 3 it is x, so the lookup is edges[d, d % 2 == 0 ? z : x]. When edges is null, low stays 0 as before. Nothing about the top quads, the corner ordering or the path points changes.

Take a 22-wide chunk built at chunk position (0, 0, 3), as the tests do. Suppose the column at local (0, 5) has height 5, and the noise at world x of -1 and world z of 71 also gives 5. Today the −x face of that column is a quad from y 0 to y 5. With m_SeamlessEdges on, low becomes 5, low < h is false, and no quad is emitted. That saves four vertices and six indices. Now suppose instead the outside column is 3. Today the wall still spans 0 to 5. With the switch on, it spans 3 to 5, which matches what an interior neighbour of height 3 would produce. The adjacent chunk sees our column as its outside neighbour with height 5. Its own column of 3 is lower, so it draws nothing there, and the two halves meet without a gap or a double wall.

There is one caveat. The match holds only if the generator's state, meaning m_WhichLayer, m_WhichLayerNext, m_NextSwop and m_Seed, is the same when both neighbours are built. If the layer swaps between building two adjacent chunks, the computed outside height can differ from what the other chunk really has. If the computed value is too high, a thin slice of wall is missing. That is the price of not consulting the neighbour object. I'll note it in the field's comment as the reason the option stays opt-in, and the generator probably should only enable it where chunks are built in one pass.

The comments have to follow the change. The class summary and Build's summary get a line about the option. The comment in the loop that says the edge side runs to the ground gets a clause for the seamless case, so it no longer reads as unconditional.

A test should pin down three things. First, with the default, a chunk built as the tests build it has the same vertex count as today. Second, with m_SeamlessEdges set, no rim quad has a bottom below the neighbouring ColumnHeight value for its edge cell. Third, the vertex count never grows compared with the default build, since every low only rises from 0 to a positive height.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One chunk of voxel columns. Build fills each column from the generator's noise layers, makes the
-/// mesh of the faces that border empty space and hands the track's path points on.
+/// mesh of the faces that border empty space and hands the track's path points on. With
+/// m_SeamlessEdges set the sides at the chunk's edge border the neighbouring chunk's columns.
 /// </summary>
 public class C_VoxChunk : MonoBehaviour {
 
@@ -14,9 +15,15 @@
 	static int[] m_CornerX = { 0, 0, 1, 1 };
 	static int[] m_CornerZ = { 0, 1, 1, 0 };
 
+	// When set, a side at the chunk's edge stops at the height of the neighbouring chunk's column,
+	// worked out from the same noise, instead of running down to the ground. Off by default so that
+	// a chunk with nothing beside it stays closed. The heights only match the neighbour's when the
+	// generator's layers and swop have not changed between the two builds.
+	public bool m_SeamlessEdges = false;
+
 	/// <summary>
 	/// chunkDimensions is (side, height, side) in voxels, chunkPos the grid coordinates and scale
-	/// the world size of one voxel.
+	/// the world size of one voxel. Sides at the chunk's edge follow m_SeamlessEdges.
 	/// </summary>
 	public void Build( Vector3 chunkDimensions, Vector3 chunkPos, float scale )
 	{
@@ -29,6 +36,20 @@
 			for ( int z = 0; z < side; z++ )
 			{
 				columns[x, z] = ColumnHeight( chunkPos.x * side + x, chunkPos.z * side + z, height );
+			}
+		}
+
+		// Heights of the columns just outside each edge, one per row along it, in m_DX/m_DZ order.
+		int[,] edges = null;
+		if ( m_SeamlessEdges )
+		{
+			edges = new int[4, side];
+			for ( int d = 0; d < 4; d++ )
+			{
+				for ( int i = 0; i < side; i++ )
+				{
+					edges[d, i] = EdgeHeight( chunkPos, side, height, d, i );
+				}
 			}
 		}
 
@@ -48,9 +69,11 @@
 					int nx = x + m_DX[d];
 					int nz = z + m_DZ[d];
 
-					// At the chunk's edge the side runs down to the ground.
+					// At the chunk's edge the side runs down to the ground, or with m_SeamlessEdges
+					// down to the neighbouring chunk's column.
 					int low = 0;
 					if ( nx >= 0 && nz >= 0 && nx < side && nz < side ) { low = columns[nx, nz]; }
+					else if ( edges != null ) { low = edges[d, ( d % 2 == 0 ) ? z : x]; }
 
 					if ( low < h )
 					{
@@ -112,6 +135,24 @@
 		return 1 + (int)( h * ( height - 1 ) );
 	}
 
+	/// <summary>
+	/// Height of the column just outside edge d (m_DX/m_DZ order) at position i along that edge,
+	/// from the same noise the neighbouring chunk fills it with.
+	/// </summary>
+	int EdgeHeight( Vector3 chunkPos, int side, int height, int d, int i )
+	{
+		int x = i;
+		int z = i;
+
+		if ( m_DX[d] < 0 ) { x = -1; }
+		else if ( m_DX[d] > 0 ) { x = side; }
+
+		if ( m_DZ[d] < 0 ) { z = -1; }
+		else if ( m_DZ[d] > 0 ) { z = side; }
+
+		return ColumnHeight( chunkPos.x * side + x, chunkPos.z * side + z, height );
+	}
+
 	// Each layer has its own frequency and height: higher layers are rougher.
 	float LayerNoise( int layer, float worldX, float worldZ, int seed )
 	{
